The signing-version and hub-token tests leave gaps where a broken parser would still pass. Nothing checks that version parts compare as numbers, for example that 0.3.3 predates 0.3.20. Nothing checks that a negative, empty or overflowing counter is refused. Both should be pinned down.

IsSigningVersion_StartsAt0_3_20 has four cases: "0.3.20" and "1.0" sign, "0.3.19.9" and null do not. All of them come out the same under an ordinal string comparison against "0.3.20". Ordinally, "0.3.19.9" sorts below "0.3.20" and "1.0" sorts above it. So a version check that compares text instead of numbers would pass every case. That is wrong for real releases. Under text ordering "0.3.3" sorts above "0.3.20", so an old agent would be treated as a signer. "0.3.100" and "0.10.0" sort below it, so newer agents would be treated as non-signers. I am adding those three versions with their numeric answers: "0.3.3" false, "0.3.100" true and "0.10.0" true. A short summary states that the parts compare as numbers. I am not adding inputs such as a bare "1" or a non-numeric string, because the tests do not show what those should produce.

HubToken_RefusesMalformedTokens covers the sign rule with "kd1.+1.s" and the positive rule with "kd1.0.s". A parser that allows a leading minus would still pass both. So would a parser that treats an empty counter as zero by a different path, or one that wraps a value too large for a long. "kd1.-1.s" breaks both the sign rule and the positive rule at once, so it is the clearest negative case. "kd1..s" has an empty counter field between the first two dots. "kd1.99999999999999999999.s" has a counter past long.MaxValue and must be refused, not wrapped or clamped.

Each new case runs through the same assertions as the existing ones: the call returns false, and the outputs are reset to (0L, ""). That also confirms the reset happens on these failure paths, not only on the ones already listed.

I am updating the summary above the token theory, because it only says the counter is positive with no sign. It should also say that the counter must be present and must fit in a long, so the overflow case matches the stated rule. The round-trip test and the other theories do not change.

@@ -12,10 +12,17 @@
 
 public class SecurityTests
 {
+    /// <summary>
+    /// Version parts compare as numbers, not as text, so 0.3.3 predates 0.3.20 while 0.3.100 and
+    /// 0.10.0 come after it.
+    /// </summary>
     [Theory]
     [InlineData("0.3.20", true)]
     [InlineData("1.0", true)]
+    [InlineData("0.3.100", true)]
+    [InlineData("0.10.0", true)]
     [InlineData("0.3.19.9", false)]
+    [InlineData("0.3.3", false)]
     [InlineData(null, false)]
     public void IsSigningVersion_StartsAt0_3_20(string? version, bool signs)
     {
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// The prefix is case-sensitive, the signature must not be empty, and the counter must be
-    /// positive with no sign. On failure the outputs are reset to 0 and "".
+    /// present, positive with no sign, and fit in a long. On failure the outputs are reset to 0
+    /// and "".
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -44,6 +52,9 @@
     [InlineData("kd1.1.")]
     [InlineData("kd1.0.s")]
     [InlineData("kd1.+1.s")]
+    [InlineData("kd1.-1.s")]
+    [InlineData("kd1..s")]
+    [InlineData("kd1.99999999999999999999.s")]
     public void HubToken_RefusesMalformedTokens(string? token)
     {
         Assert.False(DeviceAuthWire.TryParseHubToken(token, out var counter, out var signature));
